The league leaders screen always returns to the context it was built with when back is pressed. Its context creates the component once with a single previous context, so every visit goes back to the same place. This holds even when the screen was opened from somewhere else. The back event should instead return to wherever the current visit asked for. The construction-time context stays the default whenever nothing else was asked. Any redirect should last only for the visit it was given for, so a stale target cannot leak into later visits.

Right now the return target is one protected field, `_prevContext`, set once in the constructor. The comment there says plainly that it is fixed for each instance. The back handler in `OnUICallback` reads that field directly when it calls `ContextMgr.RequestContextTransition((uint)_prevContext, 0, device)`. The owning context builds the component once, with `new LeagueLeadersComponent(prevContext)`, and keeps it in a field. As a result, the screen has exactly one place to go back to for its whole lifetime. If the screen can be reached from more than one flow, back sends the player to the wrong screen in every flow except one. The cause is simply that the target is tied to construction and not to the visit.

I want the target to belong to the visit. The component keeps a second field, `_returnContext`, which starts equal to `_prevContext` in the constructor. The back handler uses `_returnContext`. A public method lets whoever opens the screen redirect the next back event. A matching reset method and a read-only property round out the surface, so the owner can undo a redirect or check where back will go. `_prevContext` keeps its meaning as the default. Its name, type and protected visibility stay as they are, because a subclass may probably still read it.

One alternative the code suggests is to make `_prevContext` itself writable and let callers overwrite it. That would lose the default: once a redirect happened, nothing could restore the construction-time target, and the next visit would silently inherit the last flow's destination. Rebuilding the component for each visit is another option, but the owner holds one instance in a field and constructs it once, so that would mean reworking the owner. Keeping a separate per-visit value avoids both problems and does not touch the constructor signature. That matters because `new LeagueLeadersComponent(prevContext)` must keep compiling and behaving exactly as today.

When to clear the redirect is the main decision. If `Enter` cleared it, a redirect set just before entering would be wiped before it could be used, and that is precisely the case that matters. So the reset belongs in `Leave`, after the callback is unhooked. The back handler requests the transition with the value of `_returnContext` at that moment. `Leave` runs later, when the transition actually takes the screen away, so resetting there cannot change a request already made. `Leave` also runs when the screen is left by some other route, so a redirect never outlives its visit whichever way the visit ends.

There are a few edge cases. A redirect set while the screen is already active applies to the current visit, which seems right: the owner is saying where this visit should go back to. A redirect set while the screen is not active holds until the next `Leave`, so it covers the next visit and then expires. Setting the target to the same value as the default is harmless. Calling the reset when nothing was redirected does nothing visible. The guard that unhooks `OnUICallback` before the transition stays as it is, so repeated back events still cannot request two transitions. If they could, the second would still read the same target until `Leave`.

Take an example: the component built with ContextUid A. Today, a visit opened from a flow that should return to B still transitions to A on back, because the handler reads `_prevContext`. With the new lines, the owner redirects to B before entering. Back then requests a transition to B, and `Leave` restores A. On the next visit, with no redirect, back goes to A exactly as before. A second example: nobody ever redirects. `_returnContext` equals `_prevContext` from construction onward and is reset to the same value on every `Leave`, so the behaviour is identical to today's.

Several other things have to change with it. The header comment says a back event returns to the context given at construction, and the constructor comment says the target is fixed per instance. Both become false and need rewording to describe the default and the per-visit override. The owning context probably needs to call the new setter where it knows which flow opened the screen. That wiring still has to be checked in the owner, but nothing there breaks if it is not done yet, since the default path is unchanged.

A test should pin down four things. Without a redirect, back transitions to the constructor's context. With a redirect set before entering, back transitions to the redirect. After `Leave`, the property reports the constructor's context again. A redirect set during an active visit is honoured by that visit's back event. A fifth check worth having is that calling the reset between setting and entering makes back use the default.

I am deliberately not touching the scrollbar arrow syncing in `Run`, the scroll list fill or the caching of `LeagueLeadersVariables`. They have nothing to do with where back leads, and the transition arguments other than the context, the zero and the device from `PrimaryDevice`, stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Shows the league leaders screen. Entry hooks the view's UI events, fills its scroll list and
  * caches the screen's LeagueLeadersVariables. Each frame, the scrollbar arrows copy the
- * scrollbar's alpha, and a back event returns to the context given at construction.
+ * scrollbar's alpha, and a back event returns to the context given at construction unless
+ * another return context was set for the current visit; leaving the screen restores the
+ * default.
  */
 using GameFramework;
 using GFAsyncLib;
@@ -12,6 +14,9 @@
     public class LeagueLeadersComponent : GFContextComponent
     {
 		protected GameFlowContextMgr.ContextUid _prevContext;
+        // Return target for the current visit. It starts as _prevContext and goes back to it
+        // whenever the screen is left.
+        GameFlowContextMgr.ContextUid _returnContext;
         bool _directionalInputPressed;
 
         private LeagueLeadersVariables _leagueLeadersVariables;
@@ -19,8 +24,29 @@
         public LeagueLeadersComponent(GameFlowContextMgr.ContextUid prevContext)
             : base(new ActionTaskCount(0, 0, 1, 1, 0, 0), GFContextRunScope.eRunWhenActive)
         {
-            // The context to return to on back, fixed for each instance.
+            // The default context to return to on back, used whenever no other return target
+            // has been set for a visit.
             _prevContext = prevContext;
+            _returnContext = prevContext;
+        }
+
+        // The context a back event on this screen returns to during the current or next visit.
+        public GameFlowContextMgr.ContextUid ReturnContext
+        {
+            get { return _returnContext; }
+        }
+
+        // Redirects back events to returnContext. The target holds until the screen is left,
+        // after which the default given at construction applies again.
+        public void SetReturnContext(GameFlowContextMgr.ContextUid returnContext)
+        {
+            _returnContext = returnContext;
+        }
+
+        // Drops any redirected return target so the default given at construction applies.
+        public void ResetReturnContext()
+        {
+            _returnContext = _prevContext;
         }
 
         GlobalData GlobalData { get { return ManagerSingleton<GlobalData>.Instance; } }
@@ -40,6 +66,10 @@
         protected override GFAsyncTask Leave(uint aActionTask)
         {
             UIScreenFactory.LeagueLeadersViewInstance.OnUIScreenViewEvent -= OnUICallback;
+
+            // A redirected return target only lasts for the visit it was set for. Any back
+            // transition has already been requested with it by now.
+            ResetReturnContext();
 
             return AsyncTaskMgr.DoneInstance;
         }
@@ -73,7 +103,7 @@
                             // Unhooked before the transition so repeated back events cannot
                             // request it twice.
                             UIScreenFactory.LeagueLeadersViewInstance.OnUIScreenViewEvent -= OnUICallback;
-                            ContextMgr.RequestContextTransition((uint)_prevContext, 0, device);
+                            ContextMgr.RequestContextTransition((uint)_returnContext, 0, device);
                             break;
                         }
                 }
